A coordinate box set to the DegreeMinuteSecond system behaves like a plain text box. Nothing checks what the user types, nothing reformats it, and the value never changes. Only degrees with decimal minutes is handled. Users who read positions off charts or devices in degrees, minutes and seconds cannot enter them in that form.

The box should accept and show degrees, minutes and seconds (seconds with up to four decimals) under the same rules as the decimal-minutes system. It should apply the same latitude and longitude ranges and hemisphere letters. Switching between the two systems should keep the same position.

Today the box works through a dictionary of converters keyed by CoordinateSystem. The constructor registers exactly one, a DegreeDecimalMinutesConv for DegreeDecimalMinutes. Every code path that parses or writes text first asks converters.ContainsKey(currentSystem). For any other system, updateText does nothing and text_validating lets anything through. So the enum advertises DegreeMinuteSecond, but choosing it turns off both parsing and formatting. The header comment says this outright: in any other system the text is neither checked nor rewritten.

The fix that fits this design is a second converter that implements ICoordinateConverter for degrees, minutes and seconds, registered under CoordinateSystem.DegreeMinuteSecond. The box's plumbing can then stay as it is. updateText, UpdateSystem and text_validating already go through the interface. UpdateSystem already carries the value out of the old converter before switching. Once the new converter exists, a switch from decimal minutes to seconds and back keeps the position for free.

The key decision is what the new converter stores. The interface fixes Value as DecimalMinutesData: degrees, whole minutes, decMin in ten-thousandths of a minute, and posDir. The box's own currentValue has the same type, and callers construct that struct directly, for example DecimalMinutesData(55, 40, 1234, true). I am not going to add a seconds field or a second struct. That would change what Value means for existing callers and would break the value hand-off in UpdateSystem. Instead the DMS converter keeps the same DecimalMinutesData and converts only at the text boundary. Seconds are read in ten-thousandths of a second and divided by 60 to get ten-thousandths of a minute. Writing goes the other way, multiplying decMin by 60.

That choice costs resolution. One unit of decMin is 60/10000 of a second, 0.006 seconds, so typed seconds must be rounded. I round to the nearest unit with (sec * 10000 + secFrac + 30) / 60. Integer division by 60 of a value offset by 30 rounds half up at exactly .5 units. On output, decMin * 60 is an exact number of ten-thousandths of a second. Feeding that back through the same formula returns the same decMin, because (decMin*60 + 30)/60 truncates to decMin. So the text the converter writes always parses back to the same value, and a second Validating pass is stable.

Here is a concrete case. Typing "12 5 30.5 N" into a latitude box in the seconds system gives sec 30 and a fraction group "5". That is padded to 5000, so 305000 ten-thousandths of a second. Adding 30 and dividing by 60 gives decMin 5083. The box then shows "12° 5' 30.4980\"N", since 5083 * 60 is 304980. Under the present code the same box accepts the text unchanged, leaves currentValue where it was, and never cancels Validating. A second case is the zeroed start value: the box would show "0° 0' 0.0000\"N" once switched to seconds. For decMin 3000, which the existing comments use as an example, the seconds form is 18.0000. So degree 12, min 5 and posDir true show as "12° 5' 18.0000\"N".

Rounding brings one edge: seconds between 59.9970 and 59.9999 would round to decMin 10000, and the range check rejects that. I do not want to carry into minutes. That could push minutes to 60 and cascade into degrees, past the 90 or 180 limit, which needs more logic than the value is worth. I clamp decMin at 9999 instead, which shows as 59.9940. Seconds of 60 or more are rejected before any arithmetic, just as the existing converter rejects minutes of 60. A fraction longer than four digits is rejected explicitly. The existing converter gets that result indirectly, because PadRight leaves a five-digit string alone and the range check fails. Here the fraction is first folded into seconds, so that indirect rejection would not happen, and I test the length directly. A missing fraction gives an empty group 4, which pads to "0000" and parses as zero. "12 5 30 N" therefore means 30.0000 seconds.

The pattern follows the style of the existing masks array: one string per direction, indexed by Direction. It reads degrees, then a space or degree sign, then minutes, then a space or apostrophe, then whole seconds. After that come an optional non-capturing ".digits" group, an optional space or double quote, and the hemisphere letter restricted to NS or EW. The groups are therefore 1 degrees, 2 minutes, 3 whole seconds, 4 fraction and 5 letter. A decimal-minutes string such as "12° 5.3000'N" typed into a seconds box does not match, because the minutes must be followed by a space or apostrophe, not a point. Validating is cancelled, which is right.

There is already a static systemMasks table with DMS rows, but nothing reads it, and its DMS rows allow only whole seconds. Wiring the new converter to it would either lose fractional seconds or mean rewriting that table. I leave the table alone and give the new converter its own masks, as DegreeDecimalMinutesConv has. The DegMinSecMask constant suggests seconds with four decimals, and my output format follows that shape.

The range rules must be identical in both converters. A latitude box should not accept 91 degrees in one system and 95 in the other. DegreeDecimalMinutesConv has its check in a private Validate(int, int, int). Copying it would let the two drift apart, so I move the arithmetic into a private static InRange on CoordinateBox, taking the direction explicitly. Nested classes can call private static members of the enclosing class. The existing converter's Validate keeps its signature and now just delegates, so its behaviour is unchanged: 90 degrees passes for latitude, 180 for longitude, minutes 0–59, decMin 0–9999, posDir unchecked. Its comment about maximum degrees moves with the code into the helper's summary.

The rest of the new converter mirrors the old one on purpose. Validate parses into a copy and commits only on full success. valid is cleared first so GetValue reports false after a failed parse. The Value setter goes through SetValue, so out-of-range data is dropped silently. SetValue does not touch valid. Keeping those semantics means updateText's sequence of Direction, then Value, then reading Value back, then ToString behaves the same in both systems. I use a compact hemisphere check that picks N/E or S/W by direction. The regex already restricts the letter, but the explicit check keeps the converter honest if the pattern ever widens.

The constructor registers the second converter next to the first. The comment there about registration order before UpdateSystem still holds and now covers both. The default system is still DegreeDecimalMinutes, so a parameterless box still starts as "0° 0.0000'N". Existing callers build boxes with the default constructor, set Type and Value, and pick DegreeDecimalMinutes from a list, so they see no difference. Tests that check DecMin after parsing a decimal-minutes string are untouched too. The file header and the summary on the CoordinateSystem enum both claim that only decimal minutes has a converter, so I correct them: None, DecimalDegrees and UTM remain unchecked.

For tests I would pin down several things. "12 5 30.5 N" in a latitude seconds box should give decMin 5083 and the text "12° 5' 30.4980\"N". "55° 40' 7.4040\"S" should round-trip to decMin 1234 with posDir false. Seconds of 60, a five-digit fraction, and 91 degrees for latitude should each cancel Validating. Switching a box holding (55, 40, 1234, true) from decimal minutes to seconds and back should keep the value and restore "55° 40.1234'N". Finally, 59.9999 seconds should be held at 59.9940 rather than rejected.

Nothing else needs to change. updateText and text_validating already look up whatever converter the current system has, and the CausesValidation toggling around the Text writes works the same for the new format.

@@ -1,8 +1,8 @@
 /*
  * A text box that holds one latitude or longitude, parses what the user types and rewrites it in
  * one fixed form. Each coordinate system maps to a converter in the converters dictionary, and the
- * constructor adds one only for DegreeDecimalMinutes, so in any other system the text is neither
- * checked nor rewritten. On Validating, the active converter parses the text. On success its value
+ * constructor adds them for DegreeDecimalMinutes and DegreeMinuteSecond, so in DecimalDegrees, UTM or
+ * None the text is neither checked nor rewritten. On Validating, the active converter parses the text. On success its value
  * becomes currentValue and the text is replaced by the converter's formatted string; on failure
  * the event is cancelled. Setting Type, Value or System pushes direction and currentValue into the
  * converter and rewrites Text from it.
@@ -19,8 +19,8 @@
     class CoordinateBox : TextBox
     {
         /// <summary>
-        /// None (-1) has no converter, so a box in that system leaves its text unchecked and
-        /// unformatted.
+        /// None (-1) has no converter, and neither do DecimalDegrees and UTM yet, so a box in those
+        /// systems leaves its text unchecked and unformatted.
         /// </summary>
         public enum CoordinateSystem 
         {
@@ -106,6 +106,16 @@
             String ToString();
         }
 
+        /// <summary>
+        /// Range check shared by the converters, applied to the stored form. Degrees go up to 90
+        /// for latitude and up to 180 for longitude.
+        /// </summary>
+        private static Boolean InRange(CoordinateType direction, int degree, int min, int decMin)
+        {
+            int maxDegree = direction == CoordinateType.LONGITUDE ? 180 : 90;
+            return (degree <= maxDegree && degree >= 0 && min < 60 && min >= 0 && decMin < 10000 && decMin >= 0);
+        }
+
         private class DegreeDecimalMinutesConv : ICoordinateConverter
         {
             private CoordinateType direction;
@@ -121,9 +131,7 @@
             /// </summary>
             private Boolean Validate(int degree, int min, int decMin)
             {
-                // Degrees go up to 90 for latitude and up to 180 for longitude.
-                int maxDegree = direction == CoordinateType.LONGITUDE ? 180 : 90;
-                return (degree <= maxDegree && degree >= 0 && min < 60 && min >= 0 && decMin < 10000 && decMin >= 0);
+                return InRange(direction, degree, min, decMin);
             }
 
             private Boolean Validate(DecimalMinutesData d)
@@ -255,6 +263,120 @@
                                                  };
         }
 
+        /// <summary>
+        /// Reads and shows degrees, whole minutes and seconds with up to four decimals. The value
+        /// is still kept as DecimalMinutesData, so one unit of decMin is 0.006 seconds and typed
+        /// seconds are rounded to the nearest unit.
+        /// </summary>
+        private class DegreeMinuteSecondConv : ICoordinateConverter
+        {
+            private CoordinateType direction;
+            public CoordinateType Direction
+            {
+                get { return direction; }
+                set { direction = value; }
+            }
+
+            public DecimalMinutesData Value
+            {
+                get { return data; }
+                // As in the decimal-minutes converter, an out-of-range value is dropped silently.
+                set { SetValue(value.degree, value.min, value.decMin, value.posDir); }
+            }
+
+            /// <summary>
+            /// Seconds must be below 60 and carry at most four decimals. Seconds that would round
+            /// up to a full minute are held at decMin 9999, so the minutes never carry over.
+            /// </summary>
+            public Boolean Validate(String str)
+            {
+                valid = false;
+                Regex r = new Regex(masks[(int) this.Direction]);
+                Match m = r.Match(str);
+
+                if (!m.Success)
+                    return false;
+
+                DecimalMinutesData d = data;
+                if (!Int32.TryParse(m.Groups[1].Value, out d.degree))
+                    return false;
+
+                if (!Int32.TryParse(m.Groups[2].Value, out d.min))
+                    return false;
+
+                int sec, secFrac;
+                if (!Int32.TryParse(m.Groups[3].Value, out sec) || sec >= 60)
+                    return false;
+
+                // Group 4 is empty when no point was typed, so "30" is read as 30.0000 seconds.
+                String frac = m.Groups[4].Value;
+                if (frac.Length > 4 || !Int32.TryParse(frac.PadRight(4, '0'), out secFrac))
+                    return false;
+
+                // Ten-thousandths of a second divided by 60 give ten-thousandths of a minute,
+                // rounded to the nearest; "30.5" gives 5083.
+                d.decMin = Math.Min((sec * 10000 + secFrac + 30) / 60, 9999);
+
+                char quad = m.Groups[5].Value[0];
+                if (quad == (Direction == CoordinateType.LATITUDE ? 'N' : 'E'))
+                    d.posDir = true;
+                else if (quad == (Direction == CoordinateType.LATITUDE ? 'S' : 'W'))
+                    d.posDir = false;
+                else
+                    return false;
+
+                if (!InRange(Direction, d.degree, d.min, d.decMin))
+                    return false;
+
+                data = d;
+
+                valid = true;
+                return true;
+            }
+
+            public override String ToString()
+            {
+                // decMin 3000 is 18 seconds, so degree 12, min 5 and posDir true give
+                // "12° 5' 18.0000\"N" for latitude. The text parses back to the same decMin.
+                int secTenThousandths = data.decMin * 60;
+                return String.Format("{0:D}° {1:D}' {2:D}.{3:D4}\"{4}",
+                                     data.degree, data.min,
+                                     secTenThousandths / 10000, secTenThousandths % 10000,
+                                     data.GetQuad(Direction==CoordinateType.LATITUDE));
+            }
+
+            public Boolean GetValue(out int degree, out int min, out int decMin, out Boolean posDir)
+            {
+                degree = data.degree;
+                min = data.min;
+                decMin = data.decMin;
+                posDir = data.posDir;
+
+                return valid;
+            }
+
+            public Boolean SetValue(int degree, int min, int decMin, Boolean posDir)
+            {
+                if (InRange(direction, degree, min, decMin))
+                {
+                    data = new DecimalMinutesData(degree, min, decMin, posDir);
+                    return true;
+                }
+                return false;
+            }
+
+            private DecimalMinutesData data = new DecimalMinutesData();
+            private Boolean valid = false;
+            /// <summary>
+            /// Indexed by Direction. The groups are degrees, minutes, whole seconds, the digits
+            /// after the point of the seconds and the hemisphere letter.
+            /// </summary>
+            private String[] masks = new String[]{
+                                                    "(\\d+)\\s*[ \\xB0]\\s*(\\d+)\\s*[ ']\\s*(\\d+)(?:\\.(\\d+))?\\s*[ \"]?\\s*([NS])",
+                                                    "(\\d+)\\s*[ \\xB0]\\s*(\\d+)\\s*[ ']\\s*(\\d+)(?:\\.(\\d+))?\\s*[ \"]?\\s*([EW])"
+                                                 };
+        }
+
         #region Coordinate masks
         const String DegDecMinMask = "#0° #0.0000\'L";
         const String DegMinSecMask = "#0° #0\'#0.0000\"L";
@@ -295,9 +417,11 @@
                 this.TextChanged += CoordinateBox_TextChanged;
             }
 
-            // The converter must be registered before UpdateSystem, which needs it to write the
-            // first text. With a zeroed value and latitude, the box starts as "0° 0.0000'N".
+            // The converters must be registered before UpdateSystem, which needs them to write the
+            // first text. With a zeroed value and latitude, the box starts as "0° 0.0000'N", or as
+            // "0° 0' 0.0000\"N" in DegreeMinuteSecond.
             converters.Add(CoordinateSystem.DegreeDecimalMinutes, new DegreeDecimalMinutesConv());
+            converters.Add(CoordinateSystem.DegreeMinuteSecond, new DegreeMinuteSecondConv());
  
             this.CausesValidation = true;
 
